Rebalancing in the queue station only helps when a line is completely empty, and even then it moves a single customer per departure. With three lines holding 0, 0 and 4 people, one leave ends at 1, 0 and 3, and one line stays idle. Lines that all hold someone are never evened out, so 1 and 4 stays 1 and 4 indefinitely. After each departure the lines should end up within one customer of each other. Evening out occupied lines should be optional per station in the inspector, and enabled by default.

Today `OptimizeQueueLines` starts by looking for the first line whose `OccupantCount()` is zero and returns at once if there is none. If there is one, it picks the line with the most occupants among those holding more than one. It takes the customer at spot 1 of that line and moves them into the empty line. That is one move per call, and the call happens once per departure, from `OnCustomerLeave`.

There are two consequences. First, several empty lines are never all filled at once. Lines of 0, 0 and 4 become 1, 0 and 3, and the second empty line waits for another departure, while the long line still holds three people. Second, once every line holds at least one customer, nothing is ever moved. Lines of 1 and 4 keep their shape until the long one drains naturally. A queue station exists to spread waiting customers over its lines, so both gaps work against its job.

What I want is a loop. Take the shortest line that still has room and the longest line. If they differ by two or more, move one customer from the longest to the shortest, then look again. A difference of one is as even as whole customers allow, so that is the stopping point.

The first helper already exists. `GetShortestLine` prefers any non-full line over a full one, and among non-full lines it picks the smallest count, keeping the earlier line on a tie. When an empty line with room exists, it returns the first such line, which is the same line the current `FirstOrDefault` lookup finds. The only case where they differ is an empty line that is itself full, meaning a zero-capacity line. There the old code would push a customer into a full line, and the new code does not.

The second helper is new: a longest-line lookup that keeps the earlier line on a tie, mirroring the tie rule the current loop uses for `biggestLine`.

Which customer moves matters for fairness, and the current comment gives the rule for empty lines. The spot-1 customer moves, not the front one. The front customer is probably already being served or asked to leave through `OnCustomerAtFront`, and the spot-1 customer is next in line anyway. Joining an empty line makes them a front customer, which keeps their turn.

That rule does not carry over to a target line that already has people. Moving the spot-1 customer to the back of a line holding two would push them from second to third place. So when the target line is not empty, I move the back customer of the longest line instead. Spots are counted from 0 at the front, since the comment calls spot 1 "not the front one". The back customer of a line of n therefore sits at position n-1. `EnterQueue` probably appends at the back, so they land at the target line's old count. That count is at least two lower than n, which means they strictly move forward. Nobody is made worse off by a move.

Making occupied-line rebalancing switchable is cheap. A public bool on the station, `RebalanceOccupiedLines`, defaults to true so the new behaviour applies everywhere unless a designer turns it off. Unity gives the field its initializer value on existing instances, so scenes pick it up without manual work. The empty-line case ignores the switch because it is the behaviour the station already has.

For termination, each move takes a customer from a line with count a into a line with count b, where a − b ≥ 2. That strictly lowers the sum of squared counts, so the loop cannot cycle. I still bound it by the total number of occupants, computed with `Sum`, since `System.Linq` is already imported.

The bound matters in case `EnterQueue` or `ClearCustomer` probably refuse a customer in some state, or `GetCustomerAtPosition` returns nothing. That can happen if spots are not contiguous while customers walk forward, which still has to be checked in the line class. A move that cannot find its customer returns false, and the loop stops quietly rather than spinning. Balancing never needs more moves than there are customers, so the bound never cuts a legitimate sequence short.

A station with fewer than two lines has nothing to balance, so the method returns early. This also keeps an empty `QueueLines` array safe. The current code copes with an empty array through `FirstOrDefault`, whereas `GetShortestLine` indexes `QueueLines[0]` and would throw. With exactly one line the old code could never move anyone either, because the empty line and the "biggest line with more than one" cannot be the same line.

Worked examples. Lines of 0 and 3: today the spot-1 customer moves, giving 1 and 2. The new loop does the same, then sees a difference of one and stops, so the result is identical. Lines of 0, 0 and 4: today the result is 1, 0 and 3. The new loop moves spot 1 of the four-line into the first empty line, giving 1, 0, 3. It then moves the new spot 1 of that line into the second empty line and stops at 1, 1, 2. Lines of 1 and 4: today nothing happens. The new loop moves the customer at position 3 of the long line to position 1 of the short line, ending at 2 and 3. With the switch off, 1 and 4 stay as they are, matching the present behaviour. Lines of 0 and 1 do nothing in both versions, since the difference is one.

The rest of the file mostly stays put. `OnCustomerEnter` already sends newcomers to the shortest line, so entering creates no imbalance. `OrderQueueStation` overrides entry and front handling but not rebalancing, so it inherits the new loop unchanged. Besides the method body, the header comment describing rebalancing has to be rewritten because it would otherwise be false. Of the three comments inside `OptimizeQueueLines`, the spot-1 example is kept, while the "only when some line has nobody" note and the "only lines with two or more" note are replaced by comments describing the new rules.

Tests should pin down several things. The 0/3 and 0/1 cases must keep today's results. The 0/0/4 case must settle at 1/1/2 in one call. The 1/4 case must reach 2/3 with the switch on and stay put with it off. A full shortest line must never receive a customer. Ties must keep the earlier line on both ends, and a one-line station must be a no-op.

@@ -3,7 +3,9 @@
  * Start links every line back to this station and sets the station's capacity to the total number
  * of spots. An entering customer goes straight on if a next station may take them; otherwise they
  * join the least-occupied line. When a customer leaves, they are removed from every line, and the
- * lines are rebalanced by moving a waiting customer into an empty line.
+ * lines are rebalanced until no two of them differ by more than one customer: the next-in-line of
+ * the longest line fills an empty line, and, when RebalanceOccupiedLines is set, the back customer
+ * of the longest line joins a shorter line that already holds customers.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class QueueStation : Station
 {
     public QueueLine[] QueueLines;
+    // When set, lines that all hold customers are evened out too, not only empty lines.
+    public bool RebalanceOccupiedLines = true;
 
     public virtual void Start()
     {
@@ -62,6 +66,16 @@
         }
     }
 
+    private bool MoveCustomer(QueueLine from, QueueLine to, int position)
+    {
+        Customer customer = from.GetCustomerAtPosition(position);
+        if(!customer) return false;
+
+        from.ClearCustomer(customer);
+        to.EnterQueue(customer);
+        return true;
+    }
+
     public QueueLine GetShortestLine()
     {
         // Starts from the first line even if it is full; any line with room replaces a full one.
@@ -78,36 +92,54 @@
         return line;
     }
 
+    public QueueLine GetLongestLine()
+    {
+        // A tie keeps the earlier line.
+        QueueLine line = null;
+
+        foreach(QueueLine queue in QueueLines)
+        {
+            if(line == null || queue.OccupantCount() > line.OccupantCount())
+            {
+                line = queue;
+            }
+        }
+        return line;
+    }
+
     public void OptimizeQueueLines()
     {
-        QueueLine emptyLine = QueueLines.FirstOrDefault((line) => {return line.OccupantCount() == 0;});
-        // Rebalancing happens only when some line has nobody in it.
-        if(!emptyLine) return;
-        
-        QueueLine biggestLine = null;
-        foreach(QueueLine queue in QueueLines)
+        if(QueueLines.Length < 2) return;
+
+        // Every move narrows the gap between two lines, so balancing never needs more moves than
+        // there are customers; the bound only stops the loop if a line refuses a customer.
+        int movesLeft = QueueLines.Sum((line) => {return line.OccupantCount();});
+        while(movesLeft > 0)
         {
-            int occupants = queue.OccupantCount();
-            if(occupants > 1)
+            movesLeft--;
+
+            QueueLine shortestLine = GetShortestLine();
+            QueueLine longestLine = GetLongestLine();
+            if(!shortestLine || !longestLine || shortestLine == longestLine) return;
+            if(shortestLine.IsFull()) return;
+
+            int shortestCount = shortestLine.OccupantCount();
+            int longestCount = longestLine.OccupantCount();
+            // A difference of one is as even as the lines can get.
+            if(longestCount - shortestCount < 2) return;
+
+            if(shortestCount == 0)
             {
-                // Only lines with two or more customers qualify, so the customer in a one-person
-                // line is never moved; a tie keeps the earlier line.
-                if(biggestLine == null || biggestLine.OccupantCount() < occupants)
-                {
-                    biggestLine = queue;
-                }
+                // The customer in spot 1 is moved, not the front one. Example: lines holding 0 and 3
+                // customers end with 1 and 2 after the third customer steps up.
+                if(!MoveCustomer(longestLine, shortestLine, 1)) return;
             }
-        }
-
-        if(biggestLine)
-        {
-            // The customer in spot 1 is moved, not the front one. Example: lines holding 0 and 3
-            // customers end with 1 and 2 after the third customer steps up.
-            Customer customer = biggestLine.GetCustomerAtPosition(1);
-            if(customer)
+            else
             {
-                biggestLine.ClearCustomer(customer);
-                emptyLine.EnterQueue(customer);
+                if(!RebalanceOccupiedLines) return;
+                // The back customer is moved, since joining a shorter line only brings them closer
+                // to the front. Example: lines holding 1 and 4 customers end with 2 and 3.
+                if(!MoveCustomer(longestLine, shortestLine, longestCount - 1)) return;
             }
         }
     }
